The prefixed text columns of the package-number mapping each spell out their full column name, the Varchar2 store type and their length by hand. That makes fourteen near-identical declarations, ten of them for the free-text option slots alone. A slip in one name or length compiles without complaint and is hard to spot among its neighbours. State these shared rules once, so that each such column only says which property it is and how long it may be. The resulting model must stay exactly the same: same column names, store types and lengths for every property.

The mapping gives every prefixed text column the same three facts: a column name, the Varchar2 store type and a maximum length. SammelEtikette, Bemerkung, Innenverpackung, BeschreibungVpk and the ten StrOption properties all follow this pattern, each as a four-line chain. In all fourteen cases the column name is the property name with KolloNr in front. So the code holds one rule, written out fourteen times, and nothing in it says that it is a rule.

The cost shows in the string options. Ten blocks differ only in a digit that appears twice, once in the lambda and once in the literal. The compiler checks the lambda, because StrOption7 has to exist on the entity, but it has no opinion on the literal. If somebody types KolloNrStrOpton7 there, the project still builds, and the fault only surfaces when Oracle is asked for a column that does not exist.

A wrong length is quieter still. HasMaxLength(50) in place of HasMaxLength(500) on one slot is metadata that EF accepts as it stands, and among ten look-alike blocks a reviewer can easily read past it. The order does not help: slot 10 sits between slot 1 and slot 2, so checking that all ten are present means hunting for each number. None of the present values is wrong; the weakness is that nothing protects them.

I want one private method that owns the rule. MapPrefixedText takes the entity builder, a property expression and a maximum length, and sets the column name, the Varchar2 type and the length. Each column then shrinks to a single call that states only what is particular to it. The prefix and the store type each appear in one place for this group, so a reader can verify them once rather than fourteen times.

For the column name I read property.Metadata.Name from the property builder that builder.Property returns, and put KolloNr in front of it. That is the name EF itself has resolved from the expression, so I need no parsing of the expression tree and no second argument repeating the name. The concatenation keeps the casing of the property, which matters here because the existing literals use precisely that casing after the prefix.

Take StrOption7. Today the literal gives the column KolloNrStrOption7 with type Varchar2 and length 500. With the helper, Metadata.Name is StrOption7, the prefix turns it into KolloNrStrOption7, and the type and the length of 500 arrive through the same two builder calls. SammelEtikette works out the same way with the other width: KolloNrSammelEtikette, Varchar2, 30, before and after. Since the metadata is identical, queries and saves have no reason to behave differently.

An obvious alternative is a loop from 1 to 10 that builds the names StrOption1 to StrOption10 as strings and maps them through the string overload of Property. It would be shorter, but it gives up the one check the compiler performs today. Worse, a string name that matches no member does not simply fail; EF can take it as a shadow property. Ten explicit lambdas are a small price for keeping that check, so the helper accepts an Expression and the slots stay listed.

Another option is to keep passing the column literal and share only the type and the length. That leaves the most error-prone part exactly where it is, because the digit would still be typed twice per slot. Deriving the name removes the possibility of the two disagreeing. A model-wide convention that prefixes columns would go too far in the other direction: it would reach properties whose columns carry no prefix, and probably other entities as well.

Deriving the name does have a consequence I want on record. With a literal, renaming the property in C# leaves the column alone; with the helper, the rename moves the expected column name too. EF's default naming already works that way for any property without an explicit column name, so the risk is a familiar one. Still, the database column will not follow a rename, so the summary on the helper says this plainly and points to a direct HasColumnName call for anything that departs from the pattern.

The width of 500 belongs to a family: Bemerkung, BeschreibungVpk and all ten string options share it, and the comment above Bemerkung already says so. I give it a local constant, freeTextLength, declared right there, because that is the first use and the later calls sit in the same method. The two columns of length 30 keep their literal. Nothing in those lines says that a label and an inner packaging name must always have equal width, and a shared constant would suggest a link that I cannot justify.

I limit the helper to string properties. Its parameter is an Expression over a function from the entity to string, so passing a date or a number by mistake does not compile, which suits a method that always sets Varchar2. The neighbouring Option1 and Option2 mappings set only a column name and leave the store type to the provider. Folding those in would need a second helper or an optional type, and it would blur what this one guarantees, so they stay as they are.

The helper returns nothing. Returning the property builder would allow further chaining, but none of the fourteen columns needs anything beyond the three settings, and an unused return value invites people to override the length a line later. The signature needs Func and Expression, so the file gains imports for System and System.Linq.Expressions, both from the standard library. The comment above SammelEtikette explains why name, type and length are all spelled out; that stops being true, so it has to describe the new division of work.

I also list the string slots from 1 to 10 in numeric order. Each call touches one named property, so the sequence has no influence on the metadata, and a gap or a duplicate becomes obvious at a glance. The public surface does not move: Configure keeps its signature, the new method is private, and a context that applies this configuration needs no adjustment. No migration should result either, since names, types and lengths all stay equal.

A test should pin down the finished model and not the helper. It would build a model with this configuration, look up each of the fourteen properties and compare column name, store type and maximum length against literals written out in the test. The literals matter: computing the expected name from the property name would repeat the rule under test and miss a wrong prefix. StrOption1 and StrOption10 deserve explicit cases because their names overlap, and one column of length 30 should stand beside those of 500.

@@ -6,6 +6,8 @@
  * and marks the concurrency token. It ends by wiring six reference navigations to serial-number,
  * depot and storage-place entities through the foreign-key properties declared earlier.
  */
+using System;
+using System.Linq.Expressions;
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -102,12 +104,9 @@
             builder.Property(q => q.EingabeTyp)
                 .HasColumnName("KolloNrEingabeTyp");
 
-            // Column name, type and length are all given, because the column carries the KolloNr
-            // prefix and needs a Varchar2 store type.
-            builder.Property(q => q.SammelEtikette)
-                .HasColumnName("KolloNrSammelEtikette")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
+            // MapPrefixedText supplies the KolloNr prefix and the Varchar2 store type, so only the
+            // property and its length are stated here.
+            MapPrefixedText(builder, q => q.SammelEtikette, 30);
 
             // EF adds the original UpdateCnt value to the WHERE clause of every UPDATE and DELETE
             // for this entity. If no row matches, because another writer changed the count,
@@ -190,19 +189,14 @@
 
             // The free-text remark allows up to 500 characters, the largest width in this mapping,
             // which it shares with BeschreibungVpk and the StrOption columns.
-            builder.Property(q => q.Bemerkung)
-                .HasColumnName("KolloNrBemerkung")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
+            const int freeTextLength = 500;
+            MapPrefixedText(builder, q => q.Bemerkung, freeTextLength);
 
             builder.Property(q => q.PalettenID)
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            builder.Property(q => q.Innenverpackung)
-                .HasColumnName("KolloNrInnenverpackung")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(30);
+            MapPrefixedText(builder, q => q.Innenverpackung, 30);
 
             builder.Property(q => q.VpkID)
                 .HasColumnType("Char")
@@ -227,10 +221,7 @@
             builder.Property(q => q.InnenVpkGedruckt)
                 .HasColumnName("KolloNrInnenVpkGedruckt");
 
-            builder.Property(q => q.BeschreibungVpk)
-                .HasColumnName("KolloNrBeschreibungVpk")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
+            MapPrefixedText(builder, q => q.BeschreibungVpk, freeTextLength);
 
             builder.Property(q => q.Preis)
                 .HasColumnName("KolloNrPreis");
@@ -382,55 +373,16 @@
 
             // Each string option repeats the Varchar2(500) shape, so all ten free-text slots hold
             // values of the same length.
-            builder.Property(q => q.StrOption1)
-                .HasColumnName("KolloNrStrOption1")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption10)
-                .HasColumnName("KolloNrStrOption10")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption2)
-                .HasColumnName("KolloNrStrOption2")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption3)
-                .HasColumnName("KolloNrStrOption3")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption4)
-                .HasColumnName("KolloNrStrOption4")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption5)
-                .HasColumnName("KolloNrStrOption5")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption6)
-                .HasColumnName("KolloNrStrOption6")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption7)
-                .HasColumnName("KolloNrStrOption7")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption8)
-                .HasColumnName("KolloNrStrOption8")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
-
-            builder.Property(q => q.StrOption9)
-                .HasColumnName("KolloNrStrOption9")
-                .HasColumnType("Varchar2")
-                .HasMaxLength(500);
+            MapPrefixedText(builder, q => q.StrOption1, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption2, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption3, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption4, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption5, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption6, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption7, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption8, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption9, freeTextLength);
+            MapPrefixedText(builder, q => q.StrOption10, freeTextLength);
 
             builder.Property(q => q.Option1)
                 .HasColumnName("KolloNrOption1");
@@ -495,5 +447,23 @@
                 .WithMany()
                 .HasForeignKey(q => q.SnIDUnterverpackung);
         }
+
+        /// <summary>
+        /// Maps a text property to a Varchar2 column named after the property with the KolloNr
+        /// prefix. Renaming such a property therefore also changes the column EF looks for; a
+        /// column that departs from this pattern needs its own HasColumnName call.
+        /// </summary>
+        private static void MapPrefixedText(
+            EntityTypeBuilder<KolloNummernDb> builder,
+            Expression<Func<KolloNummernDb, string>> propertyExpression,
+            int maxLength)
+        {
+            var property = builder.Property(propertyExpression);
+
+            property
+                .HasColumnName("KolloNr" + property.Metadata.Name)
+                .HasColumnType("Varchar2")
+                .HasMaxLength(maxLength);
+        }
     }
 }
